ReadGridCells always adds a rectangle for every point of the radar slice, even when the caller only cares about a small study area inside a large grid. Callers should be able to give a longitude and latitude window and get only the cells that reach it, including cells that merely touch its border. Each cell must keep the flat index it has today, so it still lines up with the slice's values. A window whose minimum exceeds its maximum, or with a bound that is not a number, should be refused with an argument error. Calls without a window must behave as now.

ReadGridCells takes only the list to fill. As the header comment says, it reads the first slice of the single grid and adds one closed rectangle per point. The caller has no way to say which part of the grid matters. For a radar product covering a whole region and a model covering one catchment, most of those polygons are probably built only to be ignored or filtered out later.

The information needed to do better is already at hand inside the method. X and Y hold the cell edges, one more than the point counts, before the loops begin. Deciding whether a cell reaches a window is therefore a comparison of four edges with four bounds, and it can be made before any corner points or polygon are created for that cell.

I want the window on the method, not on the constructor. RadarImporter already casts its record to NetCdfGridReader and calls ReadGridCells with the first shape bin, whereas FileCopier creates the reader from nothing but a path. The importer is the likelier place to know the area of interest, and one reader can then serve several windows. The existing one-argument method stays, with the same signature, and passes infinite bounds to the new overload, so there is a single loop to maintain.

The bounds are four plain doubles in longitude and latitude, the units the edges are in. A GIS extent type would be tidier at a call site, but it would tie this small option to another library's type for no gain in the comparison itself. The order is minimum longitude, minimum latitude, maximum longitude, maximum latitude, and the parameter names say so.

The grid is separable: every cell in a column shares the same pair of X edges, and every cell in a row shares the same pair of Y edges. So I work out one flag per column and one per row, up front, with a helper that handles either axis. The inner loop then only looks up two booleans, which is cheaper and easier to read than repeating four comparisons for each point.

The delicate part is iloc. It is increased at the top of the inner loop and used to fetch the value through left.getDouble, and it is also the flat index the cell carries. If skipped cells did not advance it, every later cell would take the wrong value and the wrong index. The skip therefore has to come after the increment. The index then keeps counting every point of the slice, wanted or not, and a windowed cell carries exactly the index it has in a full read.

Take X edges 9, 11, 13, 15 and Y edges 45, 43, 41, 39, a grid of three by three. Today the loops visit nine points, with iloc running from 0 to 8, and all nine produce a cell. With a window of longitude 11.5 to 12.5 and latitude 41.5 to 42.5, the column flags are false, true, false and the row flags are also false, true, false. Only the point in the middle gets past the test, and its iloc is 4, the same as in the full read.

Those Y edges run downwards on purpose. Files stored from north to south give descending latitudes, and a test that assumed the first edge of each pair was the lower one would then reject cells it should keep. In the example, the middle row lies between 43 and 41; read naively as starting at 43, it would seem to begin above the window's top of 42.5. Putting each pair in order with Math.Min and Math.Max makes the direction irrelevant.

Borders need a decision. I count a cell that only touches the window as reaching it. With the same edges and a longitude window of 11 to 12.5, the first column ends at 11 and is kept along with the second, so the row that was kept before now yields indices 3 and 4. A spare neighbour costs little, while losing the cell for a location lying exactly on a border would be a surprise. It also means that a window shrunk to a single point inside the grid still returns something.

The comparison is phrased as "not outside", with strict comparisons, for a reason beyond borders. If an edge is not a number, both comparisons are false and the cell stays. With infinite bounds nothing can be strictly outside, so the one-argument call adds every cell just as it does now, even for odd coordinates. Phrasing it as "inside" would quietly drop such cells from existing reads.

A window the wrong way round is a caller's mistake, and returning no cells would hide it, so the overload throws an ArgumentException that shows the bounds. The test is written as a negated less-or-equal, which also catches a bound that is not a number. It sits after the null check, so a null list still returns at once, and before anything else is set up. A valid window that misses the grid is different: it simply appends nothing. A window crossing the 180 degree meridian cannot be given in one call, because its minimum would exceed its maximum; two calls on the same list cover it, since new cells are appended to those already there.

Tests should pin down the index first: a windowed read must give, for each cell, the same LevelIndex and Value as the matching cell of a full read. Beyond that, I would cover ascending and descending latitudes, a border that only touches, a window that misses the grid, an inverted and a not-a-number bound, and a null list combined with a bad window. A plain one-argument read should give one cell per point in the same order. The option does not reduce what is read from the file, since the values are still looked up by position in the whole slice; it only saves building the polygons.

@@ -5,7 +5,8 @@
  * the constructor. ReadGridCells reads the first slice of the single grid and derives cell edges
  * from the grid's centre coordinates through _getArrayLongitude, _getArrayLatitude and
  * _getArrayValues. It then adds one closed rectangle per point, carrying that point's value and
- * flat index.
+ * flat index. The overload that takes a longitude and latitude window adds only the points whose
+ * rectangle reaches that window; the flat index still counts every point of the slice.
  */
 using System;
 using System.IO;
@@ -94,9 +95,33 @@
         /// </summary>
         internal void ReadGridCells(List<GridCell> cells)
         {
+            // No cell lies outside infinite bounds, so every point of the slice is added.
+            ReadGridCells(cells, double.NegativeInfinity, double.NegativeInfinity,
+                double.PositiveInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Works like the overload without a window, but adds only the cells that reach the given
+        /// window, in degrees. A cell that merely touches the window's border is added too.
+        /// LevelIndex is the same as in a full read. A window that misses the grid adds nothing.
+        /// A minimum above its maximum, or a bound that is NaN, throws an ArgumentException before
+        /// the file is opened. A window across the 180 degree meridian needs two calls.
+        /// </summary>
+        internal void ReadGridCells(List<GridCell> cells, double minLongitude, double minLatitude,
+            double maxLongitude, double maxLatitude)
+        {
             if (cells == null)
             {
                 return;
+            }
+            // Negated so that a NaN bound is refused as well.
+            if (!(minLongitude <= maxLongitude))
+            {
+                throw new ArgumentException("Invalid longitude window: " + minLongitude + " to " + maxLongitude);
+            }
+            if (!(minLatitude <= maxLatitude))
+            {
+                throw new ArgumentException("Invalid latitude window: " + minLatitude + " to " + maxLatitude);
             }
             PointPair coordinate;
             List<PointPair> corners = new List<PointPair>();
@@ -129,6 +154,11 @@
                         double[] X = _getArrayLongitude(gridCoord, xout);
                         double[] Y = _getArrayLatitude(gridCoord, yout);
 
+                        // One flag per column and one per row. A cell is added only when both its
+                        // column and its row reach the window.
+                        bool[] columns = _getArrayOverlap(X, minLongitude, maxLongitude);
+                        bool[] rows = _getArrayOverlap(Y, minLatitude, maxLatitude);
+
                         int iloc = -1;
                         double value;
                         for (int j = 0; j < yout; j++) //loop over Y dimension
@@ -136,6 +166,12 @@
                             for (int i = 0; i < xout; i++) //loop over X dimension
                             {
                                 iloc += 1;
+                                if (!columns[i] || !rows[j])
+                                {
+                                    // Skipped only after iloc has moved on, so the cells that
+                                    // follow keep their own value and LevelIndex.
+                                    continue;
+                                }
 
                                 value = left.getDouble(iloc);
                                 if (double.IsNaN(value))
@@ -218,5 +254,25 @@
             return arr;
         }
 
+        /// <summary>
+        /// Takes n + 1 edges and returns n flags, true where the cell between edges i and i + 1
+        /// reaches the range from min to max. Touching the range is enough. Example: edges 9, 11,
+        /// 13, 15 with the range 11.5 to 12.5 give false, true, false.
+        /// </summary>
+        private bool[] _getArrayOverlap(double[] edges, double min, double max)
+        {
+            bool[] overlap = new bool[edges.Length - 1];
+            for (int i = 0; i < overlap.Length; i++)
+            {
+                // Edges run downwards when a file stores its rows from north to south, so each
+                // pair is put in order first.
+                double low = Math.Min(edges[i], edges[i + 1]);
+                double high = Math.Max(edges[i], edges[i + 1]);
+                // Asked as "not outside", so a cell with a NaN edge is kept.
+                overlap[i] = !(high < min || low > max);
+            }
+            return overlap;
+        }
+
     }
 }
